When ZaehllistenID contains a zero or negative value, the macro takes every unprocessed count list, including lists that someone is still working on. Callers should be able to name exceptions through an optional ZaehllistenIDAusschluss parameter. IDs requested explicitly must still be taken, and calls without the new parameter must behave as before.

A value of zero or less in ZaehllistenID makes the loop add everything that InventurBelegData.GetUnverarbeitet returns. The only filter is the Contains check on zaehllisten, which prevents duplicates. So a caller can either take all unprocessed lists or name each wanted ID, but cannot ask for all lists except a few. That matters when one count list is not yet ready to be taken over.

I want to read an optional ZaehllistenIDAusschluss parameter once, before the loop, into a list named ausgeschlossen, and check it in the same Where clause that already prevents duplicates. The values get the same FormatUnQuoted and ToInt32 conversion as ZaehllistenID. Giving negative IDs the meaning "leave this one out" would need no new parameter, but it would change what negative values do today, because they currently request all unprocessed lists. Removing the excluded IDs from the finished list would also drop IDs that the caller named explicitly. Filtering only the automatic additions avoids that, and the header comment should state this precedence.

Suppose lists 5, 8 and 9 are unprocessed. With ZaehllistenID holding only 0, the present code collects 5, 8 and 9, and it would still do so if ZaehllistenIDAusschluss held 8, since nothing reads that parameter. With the new filter, the same input collects 5 and 9. If ZaehllistenID holds 8 and 0 while 8 is also excluded, 8 stays because it was named explicitly, and 5 and 9 follow it.

When the parameter is absent, ausgeschlossen stays empty and the additional condition is always true. An existing test runs the macro with ZaehllistenID=[0] and no exclusion, so it should get the same IDs as today. New tests should pin down the exclusion of one unprocessed ID, the precedence of an explicit ID, and an excluded ID that is not among the unprocessed lists, which should have no effect.

@@ -3,6 +3,8 @@
  * list IDs, stored as _abaZaehllistenIDs. Positive values are taken as given, without duplicates.
  * Any value of zero or less adds all unprocessed count lists from
  * InventurBelegData.GetUnverarbeitet that are not yet in the list.
+ * The optional parameter ZaehllistenIDAusschluss names IDs that are left out of this automatic
+ * addition. An ID given explicitly in ZaehllistenID is taken even if it is also excluded.
  */
 using Renlarex.Core.Tools;
 using Renlarex.OfficeLine.Shared.RealTimeData.MacroProcess;
@@ -37,13 +39,24 @@
                     .Select(b => b.Value.FormatUnQuoted().ToInt32())
                     .Distinct());
 
+                // Example: with 5, 8 and 9 unprocessed, ZaehllistenID "0" and
+                // ZaehllistenIDAusschluss "8" give "5;9".
+                var ausgeschlossen = new List<int>();
+                if (parameters.Any(p => p.Name == "ZaehllistenIDAusschluss"))
+                {
+                    ausgeschlossen.AddRange(parameters.TryGetItem("ZaehllistenIDAusschluss").ValueList
+                        .Select(b => b.Value.FormatUnQuoted().ToInt32())
+                        .Distinct());
+                }
+
                 foreach (var zaehllisteIDparameter in zaehllistenIDparameterList.Where(b => b.Value.FormatUnQuoted().ToInt32() <= 0))
                 {
                     // The Contains filter reads the growing list, so with several non-positive
                     // values only the first pass adds unprocessed IDs and later passes add nothing
                     // new.
                     zaehllisten.AddRange(InventurBelegData.GetUnverarbeitet(Mandant, false)
-                        .Where(b => !zaehllisten.Contains(b.ZaehllisteID))
+                        .Where(b => !zaehllisten.Contains(b.ZaehllisteID)
+                            && !ausgeschlossen.Contains(b.ZaehllisteID))
                         .Select(b => b.ZaehllisteID));
                 }
 
